When a {Strings:Name} entry has no text in the resources for the active culture, the markup quietly produces nothing. The control stays blank and nobody notices the gap. Two things would help. A XAML author should be able to give fallback text right in the markup, for example {Strings:Name Fallback=Next}, so a label never ends up empty. Testers should also be able to switch on a mode where every missing entry shows its key in square brackets. When neither is used, pages must behave exactly as they do today.

Today every {Strings:Name} extension passes its class name as the key to `ResourceString`. `ProvideValue` then returns `Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture)`. The comment above it says plainly that a key with no entry yields null rather than an exception. In the UI that null shows up as an empty TextBlock or an unlabeled button. The key comes from the class name, so renaming a subclass changes which entry it reads. A missing translation or a typo in the resource file therefore leaves a blank spot with no hint of what went wrong.

I want two things, and both serve that one case. The first is a per-use `Fallback` text that the XAML author can set. The second is a global switch, `ShowMissingKeys`, that shows the key itself as "[key]" when nothing else applies. The fallback keeps production screens readable. The switch makes gaps easy to spot while testing translations, without the author writing a fallback on every use.

I put both on the abstract base rather than on the subclasses. XAML resolves named properties on inherited public members. So {Strings:Wizard_Content_Button_next Fallback=Next} works for every existing subclass, and none of the single-line class declarations change. `Fallback` is an ordinary settable instance property. A markup extension is built with its parameterless constructor, and named properties are assigned after that, before `ProvideValue` runs. The key remains readonly and still comes only from `nameof`. I considered passing the fallback as a constructor argument. That would mean a second constructor on every subclass, and the file comment on the last subclass stresses that the markup form relies on the parameterless one. I also chose not to always show the bracketed key. That would change what every missing entry produces today, and the task asks for the current behaviour by default.

The order in the new `ProvideValue` is fixed. A real resource entry always wins. Otherwise a non-null `Fallback` is returned. Otherwise the result is "[" + key + "]" when `ShowMissingKeys` is true, and null when it is false. The check is `value != null`, so an entry that exists but holds an empty string is still returned as the empty string, exactly as now. An entry that is present but empty is a deliberate value, not a missing one. An explicitly empty `Fallback` is likewise returned as empty. That lets an author silence the bracket marker for one place.

Take the key "Wizard_Content_Button_next" with no entry for the active culture. Under the present lines `ProvideValue` returns null. Under the new lines, with no `Fallback` and the switch off, it still returns null. With `Fallback=Next` it returns "Next". With no fallback and `ShowMissingKeys` set to true, it returns "[Wizard_Content_Button_next]". For "UpdateWizard_Button_Exit", assuming its entry exists, all four configurations return the resource text unchanged.

`ShowMissingKeys` is static and read each time the markup is evaluated, just as `Properties.Resources.Culture` is. It has to be set before the pages load, most likely at application startup. Pages built earlier keep the values they already produced. It is off by default, and nothing persists it, so no saved settings are involved. Because it is a static on the base class, there is one switch for all extensions, which is what a tester wants.

Three comments need updating. The `ProvideValue` summary no longer holds unconditionally, so it should spell out the new order. The header comment at the top of the file should mention the optional fallback and the marker mode. The note on the last subclass says the markup form gives no arguments. That is still true of positional arguments, but a named `Fallback` can now follow, so it should say so.

A test should use a small subclass of `ResourceString` in the test project whose key has no entry. The constructor is protected, so that is allowed. The test should assert that `ProvideValue` returns null by default, returns the fallback when one is set, and returns the bracketed key when the switch is on and no fallback is set. The switch must be reset afterwards. A second test should take an existing subclass such as `UpdateWizard_Button_Exit`. With both options set, it should still return the resource text.

@@ -3,6 +3,8 @@
  * name, via nameof, to ResourceString, which looks that name up in Properties.Resources when the
  * markup is loaded. Because the key is the class name, renaming a class changes which resource it
  * reads. A new string needs a subclass named exactly like its resource entry.
+ * Missing entries can be covered per use with {Strings:Name Fallback=Text}, or made visible while
+ * testing by turning on ResourceString.ShowMissingKeys, which shows them as [Name].
  */
 using System;
 using System.Windows.Markup;
@@ -19,6 +21,20 @@
         /// </summary>
         private readonly string key;
 
+        /// <summary>
+        /// Text to show instead when the key has no entry in Properties.Resources, for example
+        /// {Strings:Wizard_Content_Button_next Fallback=Next}. Left unset, a missing entry still
+        /// yields null.
+        /// </summary>
+        public string Fallback { get; set; }
+
+        /// <summary>
+        /// When true, an extension whose entry is missing and that has no Fallback shows its key in
+        /// square brackets, so untranslated text stands out on screen. Off by default; it is read at
+        /// evaluation time, so set it before the pages are loaded.
+        /// </summary>
+        public static bool ShowMissingKeys { get; set; }
+
         protected ResourceString(string key)
         {
             this.key = key;
@@ -27,11 +43,23 @@
         /// <summary>
         /// The lookup runs each time the markup is evaluated and uses Properties.Resources.Culture.
         /// When that is null, the ResourceManager falls back to the current UI culture. A key with
-        /// no entry yields null rather than an exception.
+        /// no entry yields Fallback if it is set, otherwise "[key]" when ShowMissingKeys is on, and
+        /// otherwise null; it never throws. An entry that holds an empty string is returned as is.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture);
+            string value = Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture);
+            if (value != null)
+            {
+                return value;
+            }
+
+            if (Fallback != null)
+            {
+                return Fallback;
+            }
+
+            return ShowMissingKeys ? "[" + key + "]" : null;
         }
     }
 
@@ -77,7 +105,8 @@
 
     /// <summary>
     /// Each subclass needs this parameterless constructor, since the markup form gives no
-    /// arguments; the key comes only from the class name.
+    /// positional arguments; the key comes only from the class name. Named properties such as
+    /// Fallback are assigned after construction.
     /// </summary>
     public class Wizard_Content_Button_next : ResourceString { public Wizard_Content_Button_next() : base(nameof(Wizard_Content_Button_next)) { } }
 }
